Saving a different turn mode for a calibrated rotation sensor silently throws its calibration away. The operator should be told and able to decline, with mode and calibration kept and the screen left open, so one wrong press does not cost a recalibration.

When Save finds that the chosen mode differs from turnModeOnEnter, it goes straight to setting Calibrated to false and replacing the stored sensor. Dropping the calibration is probably right, since a reading taken in one turn mode need not hold in the other. The trouble is that the operator gets no hint of it: picking the wrong row and pressing Save is enough to lose the calibration.

I put the question inside the branch for a changed mode, just before Calibrated is cleared, because that is the only point here where something is about to be lost. Asking when a row is picked would be too early, as the operator may still change their mind. I also ask only when the sensor is calibrated; otherwise the question would warn about nothing. A standard MessageBox with Yes and No is enough, with No as the default button so that a stray Enter does no harm. The caption reuses the Sensor_TurnMode text. The question itself is plain English in the code, and it should probably move to the shared texts later if the program is translated.

The detail that needs care is the refusal. By then rotationSensor.EncoderTurnMode already holds the new mode, so simply returning would leave the object changed, and whatever uses it next would see a mode that was never stored. I therefore set it back to turnModeOnEnter before returning. The screen stays open, and the operator can pick again or leave.

Take a calibrated sensor that enters as SingleTurn and is saved as Multiturn. Today it becomes Multiturn with Calibrated false at once. With the question, Yes gives that same result, while No leaves SingleTurn with Calibrated still true and nothing stored. An uncalibrated sensor making the same change is saved without a question, as now. A test should pin down the No case above all, including the restored mode, and that an unchanged mode never asks. The header comment has to describe the question too.

@@ -3,7 +3,8 @@
  * list. Setup applies the window settings, creates Back and Save buttons and a list with the two
  * modes in that order, and preselects the sensor's current mode. Save maps the selected index back
  * to a mode, stores the sensor again only if the mode changed, and returns to
- * EnterRotationSensorForm. Back returns without saving.
+ * EnterRotationSensorForm. If the change would clear a calibration, Save asks first; answering No
+ * keeps the sensor's old mode and leaves this screen open. Back returns without saving.
  */
 #region
 
@@ -96,6 +97,23 @@
             // its serial number on the current machine.
             if (this.turnModeOnEnter != this.rotationSensor.EncoderTurnMode)
             {
+                // A calibrated sensor loses its calibration here, so the operator has to agree first.
+                if (rotationSensor.Calibrated)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        this,
+                        "Changing the turn mode clears the calibration of this sensor. Do you want to continue?",
+                        mainMenuForm.allTextStrings.Sensor_TurnMode,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        // The switch above has already set the new mode, so put the old one back.
+                        rotationSensor.EncoderTurnMode = this.turnModeOnEnter;
+                        return;
+                    }
+                }
                 rotationSensor.Calibrated = false;
                 // FindIndex returns the position of the first stored sensor with the same serial
                 // number. For example, with stored serials A and B and this sensor being B, the
